The report list fixes its row order on load, and clicking a column header does nothing. Finding the largest number or latest date in a category means reading every row. Even the initial order inside a category is not dependable, because the separate sorts do not build on each other.

Rows should open ordered by property type, then display name, within each category. Clicking a header should sort within each category by the real value, not its text, and a second click should reverse it. Empty values stay last, categories keep their place, selected rows stay selected, and the category header restores the opening order.

The load handler gathers all values into valuesList, sorts that list three times, sets up the columns and then turns each value into a row. After that the list itself is gone, because it is a local variable. The view keeps only text in its rows, so nothing is left from which a different order could be worked out properly. That is the root of the missing header sorting: the data has to outlive the load.

The three sorts have a problem of their own. They run by Value_Display_Name, then Property_Type_ID, then Property_Type_Category, which reads like the classic trick of sorting by the least important key first. That trick only works with a stable sort, and List.Sort is documented as unstable. Only the last sort has a guaranteed effect, so the order by type and name within a category is a matter of luck.

Take three values in one category: type 2 named "Alpha", type 1 named "Beta" and type 1 named "Alpha". The final sort sees three equal keys and is free to leave them in any order. One comparison that tries category, then type, then name always gives type 1 "Alpha", type 1 "Beta", type 2 "Alpha". I fold the three sorts into one such comparison, and it also serves as the tie-break once a header is clicked.

The obvious alternative for clicking is to give the ListView a ListViewItemSorter that compares sub-item text. I decide against it because the rows hold ToString results. With Value_Int at 9, 10 and 100, a text comparison puts 10 and 100 before 9, and dates would follow their formatted text rather than time. Comparing the properties themselves gives 9, 10, 100, and 100, 10, 9 after the second click.

I also don't want to depend on how the native control orders items inside groups when a sorter is attached. The present code already relies on something simpler: rows are added in sorted order and each is assigned to its group. Doing the same again after a click keeps a single mechanism, so I split the row building out of the load handler into Show_Values and call it from both places. It clears items and groups first, then fills them from the kept list.

The category has to remain the first key and remain ascending whatever is clicked. Groups are created when their category first turns up, so if a clicked column came first, the groups would jump about with each click. With the category leading, the groups are recreated in the same sequence and only the rows within them move. It follows that clicking Property_Type_Category has nothing to decide inside a group, so I let it fall through to the standard order, which gives the user a way back.

I identify the clicked column by its header text rather than by index. The columns and the sub-items already have to agree in order, and a switch over numbers would be a third list to keep in step. The header texts are the property names, so each case reads plainly. If someone moves a column later, the sorting still picks the right property.

The property types probably differ between int, double, decimal, DateTime and bool, and some may be nullable. Returning the value as object and comparing with Comparer<object>.Default covers all of these, since boxing an empty nullable yields null and the ordinary value types are comparable. Property_Type_Data_Type is the exception: I compare its string form, because if it is an enum its numeric order would mean nothing to someone reading the column.

Nulls need a decision. A value of one data type probably leaves the other value columns blank, so a naive ascending sort by Value_Int would open each group with rows that have no integer. Reversing would move them to the end, which is inconsistent. I put rows without a value last in both directions, and apply the direction only when both sides have one. For 5, empty and 3, the result is 3, 5, empty and then 5, 3, empty. Should a property turn out not to be nullable, its default simply sorts as an ordinary value.

For descending order I swap the two arguments instead of negating the result, since a comparer may return any integer and negating the smallest one does nothing. The tie-breaks stay ascending in either direction. Rows that still tie on type and name fall back to Value_ID, so as long as the IDs differ, the order is fully determined. I assume Value_ID is an ordinary comparable key such as a number, which still has to be checked against the entity.

Rebuilding the rows would throw away the selection, which is annoying for someone who marks a few rows, sorts and then wants to copy them. Each row therefore carries its value in Tag. Before clearing, Show_Values collects the values of the selected rows in a HashSet, and it selects the matching new rows as they are added. A set rather than a list matters here because Ctrl+A can select every row. The focused row and the scroll position are not carried over, which I accept.

Redrawing needs care too. Clearing and refilling row by row would flicker, so the fill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure can't leave the list frozen. Sorting happens before BeginUpdate, so a failing comparison leaves the old rows intact. Grid lines are still switched on in the load handler after the first fill, and they need no further attention on later ones.

The click handler is attached in the constructor right after InitializeComponent, and I set HeaderStyle to Clickable so the headers respond whatever the designer says. The designer's Sorting property should still be checked: anything but None would compete with the order in which rows are added. The constructor keeps its empty parameter list, so DesktopUiController and FormManager go on creating the view as they do today. I leave an arrow out of the header text, because the clipboard helper probably copies headers and would pick it up.

A test should pin the opening order using the three-row example, fed in several different input orders. It should check that 9, 10 and 100 sort numerically, that the second click reverses them, and that switching to another column starts ascending again. Further cases are empty values staying last both ways, groups keeping their sequence, the category header restoring the opening order, and a selected row remaining selected at its new position. An empty list should accept a click without any effect.

@@ -2,7 +2,8 @@
  * Dockable view that lists every document property value for the property types found in the
  * cache, grouped by property type category. On load it gathers the values for each type through
  * BLDocumentManager, sorts them, and builds eleven columns and one row per value. It creates a
- * ListViewGroup the first time a category appears. In the list, Ctrl+A selects every row under a
+ * ListViewGroup the first time a category appears. A click on a column header sorts the rows
+ * inside each group by that column. In the list, Ctrl+A selects every row under a
  * wait cursor, and Ctrl+C hands the list to the shared clipboard copy helper.
  */
 using System;
@@ -24,9 +25,16 @@
 {
     public partial class ReportView : MeltaRexDockableView
     {
+        private List<PropValueAndType> _Values = new List<PropValueAndType>();
+
+        // Header text of the clicked column; null until the first click, which means the standard order.
+        private string _SortColumn = null;
+        private bool _SortDescending = false;
+
         public ReportView()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
             ThemeState.ThemeSettings.SetThemeForForm(this);
         }
         #region Form Event Handlers
@@ -45,11 +53,8 @@
                 foreach (var hop in propertyTypeList)
                     valuesList.AddRange(bl_document.Select_Document_Property_Value_And_Type_List_ByType(hop));
 
-                // Three sorts run in turn. The last one, by Property_Type_Category, sets the order
-                // in which rows are added, so the rows of one category are added together.
-                valuesList.Sort(delegate(PropValueAndType p1, PropValueAndType p2) { return p1.Value_Display_Name.CompareTo(p2.Value_Display_Name); });
-                valuesList.Sort(delegate(PropValueAndType p1, PropValueAndType p2) { return p1.Property_Type_ID.CompareTo(p2.Property_Type_ID); });
-                valuesList.Sort(delegate(PropValueAndType p1, PropValueAndType p2) { return p1.Property_Type_Category.CompareTo(p2.Property_Type_Category); });
+                // Kept for the lifetime of the view so that a header click can sort the values again.
+                _Values = valuesList;
 
                 // Column order must match the sub-item order below: the item's own text fills the
                 // first column, and each SubItems.Add fills the next one.
@@ -67,13 +72,43 @@
                 listView1.Columns.Add("Value_Decimal");
                 listView1.FullRowSelect = true;
                 listView1.ShowGroups = true;
+                listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+
+                Show_Values();
+
+                // Grid lines are switched on only after the first fill.
+                listView1.GridLines = true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the loaded values and rebuilds groups and rows from them, keeping the selection.
+        /// </summary>
+        private void Show_Values()
+        {
+            var selectedValues = new HashSet<PropValueAndType>();
+
+            foreach (ListViewItem selectedItem in listView1.SelectedItems)
+                selectedValues.Add((PropValueAndType)selectedItem.Tag);
+
+            _Values.Sort(Compare_Values);
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                listView1.Groups.Clear();
 
                 // Maps the string form of a category to its group so that each category gets
                 // exactly one group. For example, three values in the same category create the
                 // group on the first value and reuse it twice.
                 Dictionary<string, ListViewGroup> go = new Dictionary<string, ListViewGroup>();
 
-                foreach (var item in valuesList)
+                foreach (var item in _Values)
                 {
                     // The category text serves as both the first column value and the group
                     // header.
@@ -106,19 +141,28 @@
                     _ListViewItem.SubItems.Add(item.Value_Bit.ToString());
                     _ListViewItem.SubItems.Add(item.Value_Decimal.ToString());
 
+                    _ListViewItem.Tag = item;
                     listView1.Items.Add(_ListViewItem);
+
+                    if (selectedValues.Contains(item))
+                        _ListViewItem.Selected = true;
                 }
-
-                // Grid lines are switched on only after all rows have been added.
-                listView1.GridLines = true;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
-            }
+                listView1.EndUpdate();
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string column = listView1.Columns[e.Column].Text;
+
+            // A second click on the same column reverses it; another column starts ascending.
+            _SortDescending = column == _SortColumn && !_SortDescending;
+            _SortColumn = column;
+
+            Show_Values();
         }
 
 
@@ -152,6 +196,56 @@
 
         #region Functions
         /// <summary>
+        /// Orders by category, then by the clicked column, then by type, display name and ID. The
+        /// category is always ascending, so the groups keep their place.
+        /// </summary>
+        private int Compare_Values(PropValueAndType p1, PropValueAndType p2)
+        {
+            int result = p1.Property_Type_Category.CompareTo(p2.Property_Type_Category);
+
+            if (result == 0)
+                result = Compare_Sort_Column(Get_Sort_Value(p1), Get_Sort_Value(p2));
+            if (result == 0)
+                result = p1.Property_Type_ID.CompareTo(p2.Property_Type_ID);
+            if (result == 0)
+                result = p1.Value_Display_Name.CompareTo(p2.Value_Display_Name);
+            if (result == 0)
+                result = Comparer<object>.Default.Compare(p1.Value_ID, p2.Value_ID);
+
+            return result;
+        }
+
+        private int Compare_Sort_Column(object v1, object v2)
+        {
+            // Rows without a value stay last in both directions.
+            if (v1 == null || v2 == null)
+                return (v1 == null ? 1 : 0) - (v2 == null ? 1 : 0);
+
+            return _SortDescending ? Comparer<object>.Default.Compare(v2, v1) : Comparer<object>.Default.Compare(v1, v2);
+        }
+
+        /// <summary>
+        /// Returns the typed value behind the clicked column, or null when the standard order applies.
+        /// </summary>
+        private object Get_Sort_Value(PropValueAndType item)
+        {
+            switch (_SortColumn)
+            {
+                case "Property_Type_System_Name": return item.Property_Type_System_Name;
+                case "Property_Type_Data_Type": return item.Property_Type_Data_Type.ToString();
+                case "Value_ID": return item.Value_ID;
+                case "Value_Display_Name": return item.Value_Display_Name;
+                case "Value_DateTime": return item.Value_DateTime;
+                case "Value_Int": return item.Value_Int;
+                case "Value_Double": return item.Value_Double;
+                case "Value_BigInt": return item.Value_BigInt;
+                case "Value_Bit": return item.Value_Bit;
+                case "Value_Decimal": return item.Value_Decimal;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Sets Selected on each row by index; an empty list leaves the loop with nothing to do.
         /// </summary>
         internal void Select_All_Items()
